Reordering console actions in the editor dialog is slow and cannot be taken back. An action moves only one place per command, so bringing the last of many to the front takes a long run of clicks. A wrong move has to be reversed by hand, and cancelling closes the dialog while the moved actions keep their new numbers. Offer commands to send the selected action straight to either end and to undo the latest move, repeatedly. Cancel must restore the order and numbers from before the moves; question texts are out of scope. A move without a listed selection does nothing.

The dialog offers two reordering commands today, and each of them exchanges the selected action with one neighbour. MoveNext goes toward the start, because it computes currentIndex - 1, and MovePrevious goes toward the end. The names read backwards, but a view probably binds to MovePreviousCommand and MoveNextCommand, so I leave both the names and the directions alone.

The first shortcoming is plain distance. With ten actions in the list, bringing the last one to the front takes nine executions of MoveNext. Nothing in the two methods prevents a longer jump. The target is simply fixed at one place away, and the arithmetic on IndexItem and ActionIndex is written out for exactly two items.

The second shortcoming is more serious. Both methods write IndexItem and ActionIndex directly onto the action objects as soon as a move happens, and Cancel does nothing except execute CancelDialogCommand. The numbers written during the session therefore survive a cancelled dialog. The action objects are probably the same ones the manager hands out elsewhere, in which case a cancelled reorder can leak into whatever sorts or displays by those numbers.

Reversing a move by hand is not a full remedy either. A swap sets ActionIndex equal to IndexItem for both items, whatever ActionIndex was before. If the two differed at the start, moving an item away and back restores the positions but not the ActionIndex values. An honest undo has to remember the old values rather than calculate them from the positions.

So I want one routine that performs any move and records enough to reverse it. MoveSelectedTo takes a target position, and all four move commands go through it: the two existing ones pass currentIndex - 1 and currentIndex + 1, MoveFirst passes 0, and MoveLast passes the last position. That also removes the two nearly identical blocks of index arithmetic, which would otherwise have to learn about recording separately.

Within a move, the selected item's IndexItem changes by target - current, and every item it passes shifts by one in the opposite direction. For a single step this is exactly the present minus one and plus one. I keep the adjustment relative instead of assigning the position, and I keep it ahead of the collection's Move call, so a listener to the collection change sees the same numbers at the same moment as it does now. Items outside the affected range are not touched, which also matches the present swap.

Take four actions A, B, C, D with IndexItem 1, 2, 3, 4 and ActionIndex 1, 2, 4, 6. Under the present code, getting D to the front means executing MoveNext three times, after which the order is D, A, B, C and both numbers run 1, 2, 3, 4 in that order. With MoveFirst, current is 3 and target is 0, so D changes by minus three and A, B and C each go up by one. The result is the same order and the same numbers, reached in one move.

Now cancel that session. At present D keeps ActionIndex 1, although it came in with 6, and A, B and C keep 2, 3 and 4. Under the new lines the recorded move is taken back first: the collection moves D from position 0 to position 3, and the saved values put ActionIndex back to 1, 2, 4, 6 and IndexItem back to 1, 2, 3, 4. Only then does the dialog close.

For the record I considered a full copy of the list taken when the dialog opens. That would serve Cancel but not a step-by-step undo, and it would be a second mechanism beside the history. A stack of moves covers both needs: UndoMove pops one entry, and Cancel calls UndoMove until the stack is empty. Because entries come off in reverse order, the positions From and To stored in each one are valid again at the moment it is undone.

Each entry holds the moved item, the two positions, and a list of small delegates that write the old numbers back. I use delegates because they capture each old value in its own type, so the record does not need to declare what type ActionIndex has. The captured variables are declared inside the loop body, so every delegate keeps its own action and its own values. I write System.Action in full, since the entity namespaces could plausibly contain a type with that short name.

UndoMove also selects the action it has just put back. Without that, a user who moved one action, selected another and then undid would see the list change somewhere away from the highlighted row. Setting SelectedAction keeps the effect in view and makes a follow-up move apply to the item concerned. With an empty history the method returns at once, which suits a command that is always enabled.

The guard in MoveSelectedTo covers the edges in one place. A target below zero, at Count or beyond, or equal to the current position returns without recording anything, so undo never spends a step on a move that changed nothing. A null selection yields an index of -1 and also returns. There is one difference in MovePrevious: if the selection is not in the list, it now computes a next index of 0 and goes on to read position -1 of a non-empty list, which throws. With the shared guard it does nothing, as MoveNext already does.

Save needs a small addition. Once the manager has stored the list, the recorded moves describe an accepted order, so I clear them before the OK command runs. If validation fails, Save returns earlier and the history stays, which is right because the dialog is still open. Question texts changed in the dialog are not part of this history and stay as they are on Cancel. The view still needs buttons for the three new commands, and it has to be checked whether closing the window by other means goes through CancelCommand, since only that path takes the moves back.

Tests should pin down the four-action example: MoveFirst against three single steps, then one undo restoring 1, 2, 4, 6. They should also cover several mixed moves followed by Cancel, with the original order and both numbers back before the close request is raised. Moves at either end should leave the history empty, and Cancel after a successful Save should leave the saved order alone. The existing single-step results for both numbers deserve a check as well, since those two commands now run through the shared routine.

@@ -2,9 +2,10 @@
  * Drives a dialog that reorders and checks console actions. Construction wires the commands, reads
  * the sorted action list from the ActionManager held in a static field on ConsoleWindowVm, and
  * keeps every kind except View, ViewOne, DeleteOne and CallJsonService in Actions, numbered from
- * 1. The two move commands swap the selected item with a neighbour and keep IndexItem and
- * ActionIndex in step. Save checks the list, hands it to the panel and the manager, then closes
- * the dialog with an OK result.
+ * 1. The move commands shift the selected item by one place or to either end, keep IndexItem and
+ * ActionIndex in step, and record every move. UndoMove takes back the latest move, and Cancel
+ * takes back all of them before it closes the dialog. Save checks the list, hands it to the panel
+ * and the manager, forgets the recorded moves, then closes the dialog with an OK result.
  */
 using Zennenex.Infrastructure.Enums;
 using Zennenex.POS.BusinessLogic.Console.ConsoleActionPanel;
@@ -56,6 +57,9 @@
         }
         public AlwaysOnCommand MovePreviousCommand { get; set; }
         public AlwaysOnCommand MoveNextCommand { get; set; }
+        public AlwaysOnCommand MoveFirstCommand { get; set; }
+        public AlwaysOnCommand MoveLastCommand { get; set; }
+        public AlwaysOnCommand UndoMoveCommand { get; set; }
         public AlwaysOnCommand SaveCommand { get; set; }
         public AlwaysOnCommand CancelCommand { get; set; }
         public DialogActionCommand CancelDialogCommand { get; set; }
@@ -64,11 +68,25 @@
         private ConsoleActionPanelVm _consoleActionPanel;
         private string errorMessage = "";
         private ActionManager _actionManager;
+
+        /// <summary>
+        /// One completed move, with what is needed to take it back.
+        /// </summary>
+        private class ActionMove {
+            public BaseActionVm Item { get; set; }
+            public int From { get; set; }
+            public int To { get; set; }
+            public List<System.Action> RestoreIndexes { get; set; }
+        }
+        private readonly Stack<ActionMove> _moves = new Stack<ActionMove>();
         #endregion
         public ActionEditorVm(ConsoleActionPanelVm consoleActionPanel) {
 
             MovePreviousCommand = new AlwaysOnCommand(MovePrevious);
             MoveNextCommand = new AlwaysOnCommand(MoveNext);
+            MoveFirstCommand = new AlwaysOnCommand(MoveFirst);
+            MoveLastCommand = new AlwaysOnCommand(MoveLast);
+            UndoMoveCommand = new AlwaysOnCommand(UndoMove);
             SaveCommand = new AlwaysOnCommand(Save);
             CancelCommand = new AlwaysOnCommand(Cancel);
             OkDialogCommand = DialogActionCommand.CreateOkCommand(this);
@@ -83,8 +101,15 @@
             this._consoleActionPanel = consoleActionPanel;
         }
 
+        /// <summary>
+        /// Takes back every recorded move, latest first, so the actions leave the dialog with the
+        /// order and numbers they had before the first move.
+        /// </summary>
         private void Cancel()
         {
+            while (_moves.Count > 0) {
+                UndoMove();
+            }
             CancelDialogCommand.Execute();
         }
 
@@ -126,7 +151,8 @@
         /// <summary>
         /// If validation fails, an error box is shown and the dialog stays open. Otherwise the
         /// panel receives this same collection instance before the manager stores it, and only then
-        /// does the OK command close the dialog.
+        /// does the OK command close the dialog. The recorded moves are dropped once the list is
+        /// stored, so a later Cancel cannot take back a saved order.
         /// </summary>
         private void Save() {
             if (!ValidateForm()) {
@@ -135,6 +161,7 @@
             }
             _consoleActionPanel.setActions(_actions);
             _actionManager.UpdateConsoleAction(_actions);
+            _moves.Clear();
             OkDialogCommand.Execute();
         }
         /// <summary>
@@ -146,15 +173,22 @@
 
             if (SelectedAction != null) {
                 var currentIndex = _actions.IndexOf(SelectedAction);
-                var nextIndex = currentIndex - 1;
-                if (nextIndex >= 0) {
-                    _actions[currentIndex].IndexItem -= 1;
-                    _actions[nextIndex].IndexItem += 1;
-                    _actions[currentIndex].ActionIndex = _actions[currentIndex].IndexItem;
-                    _actions[nextIndex].ActionIndex = _actions[nextIndex].IndexItem;
-                    _actions.Move(currentIndex, nextIndex);
-                }
-            }
+                MoveSelectedTo(currentIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected item to the start of the list.
+        /// </summary>
+        private void MoveFirst() {
+            MoveSelectedTo(0);
+        }
+
+        /// <summary>
+        /// Moves the selected item to the end of the list.
+        /// </summary>
+        private void MoveLast() {
+            MoveSelectedTo(_actions.Count - 1);
         }
 
         /// <summary>
@@ -165,15 +199,53 @@
 
             if (SelectedAction != null) {
                 var currentIndex = _actions.IndexOf(SelectedAction);
-                var nextIndex = currentIndex + 1;
-                if (nextIndex < _actions.Count) {
-                    _actions[currentIndex].IndexItem += 1;
-                    _actions[nextIndex].IndexItem -= 1;
-                    _actions[currentIndex].ActionIndex = _actions[currentIndex].IndexItem;
-                    _actions[nextIndex].ActionIndex = _actions[nextIndex].IndexItem;
-                    _actions.Move(currentIndex, nextIndex);
-                }
-            }
+                MoveSelectedTo(currentIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected item to the target index and records the move. The items it passes
+        /// shift by one the other way. Nothing happens if the selection is not in the list, or the
+        /// target is outside the list or already reached.
+        /// </summary>
+        private void MoveSelectedTo(int target) {
+            var item = SelectedAction;
+            int current = _actions.IndexOf(item);
+            if (current < 0 || target < 0 || target >= _actions.Count || target == current)
+                return;
+
+            int shift = target > current ? -1 : 1;
+            int last = Math.Max(current, target);
+            var restoreIndexes = new List<System.Action>();
+            for (int i = Math.Min(current, target); i <= last; i++) {
+                var action = _actions[i];
+                var oldIndexItem = action.IndexItem;
+                var oldActionIndex = action.ActionIndex;
+                restoreIndexes.Add(() => {
+                    action.IndexItem = oldIndexItem;
+                    action.ActionIndex = oldActionIndex;
+                });
+                action.IndexItem += i == current ? target - current : shift;
+                action.ActionIndex = action.IndexItem;
+            }
+            _actions.Move(current, target);
+            _moves.Push(new ActionMove { Item = item, From = current, To = target, RestoreIndexes = restoreIndexes });
+        }
+
+        /// <summary>
+        /// Takes back the latest recorded move, including the old numbers, and selects the item
+        /// that was moved. Without a recorded move nothing happens.
+        /// </summary>
+        private void UndoMove() {
+            if (_moves.Count == 0)
+                return;
+
+            var move = _moves.Pop();
+            foreach (var restore in move.RestoreIndexes) {
+                restore();
+            }
+            _actions.Move(move.To, move.From);
+            SelectedAction = move.Item;
         }
     }
 }
